The condition that decides whether the saldo in b[263] is looked up is spelled out twice in buildRef: once for the value and once for the restriction that clears b[260] and stores the result in b[264]. The two must always agree, but nothing ties them together. Please state the rule in one place, with no change in how the form behaves.

In buildRef, b[263] has two pieces of wiring that depend on one rule. Its expression uses zj, which is true when b[260] is set and the indexed reference (2, 40, 7, 1) is true, and otherwise b[263] falls back to b[264]. Its restriction uses zn, which is the same conjunction written out again in full, and under it b[260] is cleared and b[263] is copied into b[264]. Only the comment, with its words "under the same condition", says that these belong together. Someone who changes one of the numeric arguments in one copy gets code that still compiles while the two halves disagree.

The harm from such a disagreement would be quiet. If the restriction fired where the expression had taken its fallback, the flag in b[260] would be cleared without a lookup having happened. If the expression did the lookup but the restriction did not fire, the flag would stay set and b[264] would keep an old saldo. So the duplication is worth removing for the sake of this pairing, more than for the line count.

The shortest route would be to pass zj to the Restriction as well and drop zn. I prefer not to, because the expression and the restriction would then hold the same ExprAndBool object, where today each gets its own. Whether these expression nodes keep any state once they are attached to an attribute still has to be checked, and a tidy-up should not depend on the answer. A small private static method that builds a new condition on each call keeps two separate object trees and still leaves one definition. It takes the flag attribute as its parameter, so it does not need the local array b, and both callers hand it b[260].

Take b[260] as 1 and the indexed reference as true. Under the present lines both zj and zn are true, so the expression takes the lookup branch and the restriction clears b[260] and fills b[264]; with the method both conditions have the same operands in the same order, so the outcome is the same. With b[260] as 0 and the reference true, both are false before and after: b[263] reads b[264] and the restriction leaves b[260] and b[264] alone. The difference only shows in a later change: today, altering the 7 in zj alone leaves zn testing another reference, while afterwards there is a single 7 to alter.

Nothing else has to move. The locals zj and zn keep their names and type, so the setExpr and setRestriction calls that take them stay as they are, and the comments beside them remain true. The page that creates this group as "Group23" with node number 254 goes through a constructor that is not involved. A test should pin down the pairing: with the flag set and the reference true, b[264] ends up with the looked-up saldo and b[260] is 0; with either operand false, b[263] yields b[264] and neither attribute is written by this restriction.

@@ -69,6 +69,21 @@
             0);
     }
 
+    // The one definition of when the saldo is looked up: the flag is set and the indexed reference
+    // (2, 40, 7, 1) is true. Each call builds a new expression, so no two users share one object.
+    private static ExprAndBool saldoLookupCondition(Attr flag)
+    {
+        return new ExprAndBool(
+            new VariableAttr(
+                flag),
+            new VariableAttr(
+                new AttrRefWithIndex(
+                    2,
+                    40,
+                    7,
+                    ValueInt.valueInt1)));
+    }
+
     public override void buildRef()
     {
         // Every attribute wired below is addressed by its fixed position in this form-wide table,
@@ -426,15 +441,7 @@
         Attr zi = b[263];
         // The saldo is computed only when b[260] is set and the indexed reference (2, 40, 7, 1) is
         // true; otherwise b[263] falls back to b[264].
-        ExprAndBool zj = new ExprAndBool(
-            new VariableAttr(
-                b[260]),
-            new VariableAttr(
-                new AttrRefWithIndex(
-                    2,
-                    40,
-                    7,
-                    ValueInt.valueInt1)));
+        ExprAndBool zj = saldoLookupCondition(b[260]);
         // The call receives b[262], the constant 0 and the b[24] && !b[26] flag, and its result is
         // typed as currency.
         string zk = "GetSaldoFromAccountRowList";
@@ -462,15 +469,7 @@
         // Under the same condition, the restriction clears b[260] and copies b[263] into b[264],
         // so later reads return that cached saldo until b[262] raises the flag again.
         Attr zm = b[263];
-        ExprAndBool zn = new ExprAndBool(
-            new VariableAttr(
-                b[260]),
-            new VariableAttr(
-                new AttrRefWithIndex(
-                    2,
-                    40,
-                    7,
-                    ValueInt.valueInt1)));
+        ExprAndBool zn = saldoLookupCondition(b[260]);
         v = new Expr[2];
         v[0] = new ActionAssign(
             b[260],
